When a layout check fails, the run writes one failure entry and closes the window at once. The window's state at that moment is lost, and the earlier captures only show steps that passed. A failed run should keep a capture of the window as it was when the check failed. The failure entry should say whether that capture exists, and an old capture from an earlier run must not be mistaken for a new one.

The run is fail-fast. Any assertion throws, and the catch adds a single entry with name "Layout diagnostics", ok false and the exception text, then logs the exception. The code after the catch writes results.json and closes the window with quitting set. The exception message says what went wrong, for example "Search did not update visible cards". It does not show what the window actually rendered. The steps depend on each other, so rebuilding that state by hand means replaying the whole script. The window is already open at the failure, so the simplest fix is to photograph it before it closes.

The run already captures the window directly for the list view: it truncates the target with File.WriteAllBytes and then awaits WindowCapture.SaveAsync(hwnd, path, false). I reuse exactly that inside the catch, writing failure.png into the output directory. I do not route it through shots.CaptureAsync, because that helper probably adds its own results entries and may resize or rebuild the page. That would disturb the state I want to record and would break the "single failure entry" shape. Awaiting inside a catch is fine in this language version. The failure entry gains a capture property that holds "failure.png" when the capture succeeded and null otherwise. Consumers can then tell a real capture from a missing one without checking the disk.

The capture itself may fail. The window may not be fully shown yet, or the directory may not exist if the profile guard threw before Directory.CreateDirectory ran. So the capture sits in its own try. It first creates the output directory, and on any error it logs the capture error through App.Log and deletes the possibly empty file. A broken capture must never replace the original failure, so the outer failure entry is added unless deleting the file throws something other than an IOException, and the original exception is still logged afterwards. A stale failure.png from an earlier failed run could mislead someone looking at a passing run. The setup line therefore deletes it right after the output directory is created, and File.Delete is a no-op when the file is absent. hwnd is probably assigned when the window is constructed, so it should be valid at any failure point inside the try.

Take a run where the search step leaves zero cards. Today results.json holds one entry with the "Search did not update visible cards" exception and nothing else about the screen. With the change it holds the same entry plus capture "failure.png", and the image shows the gallery with "Parijs" in the search box. Take a passing run instead. Nothing changes except that any leftover failure.png from an earlier run is gone. If the profile guard throws, the directory is created in the catch and the capture is attempted as before. If that capture fails, the entry carries capture null and the run ends normally.

A test should pin three things. A forced assertion failure produces a non-empty failure.png and a matching capture value. A passing run leaves no failure.png behind. A failing capture still yields exactly one failure entry containing the original exception.

@@ -74,7 +74,9 @@
             if (!Path.GetFullPath(settingsStore.Root).Equals(Path.Combine(output, "profile"), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Layout checks require the isolated diagnostics/layout/profile data directory.");
             // The model loader is replaced by one that returns an empty list, so the AI settings
             // pages render with no models listed.
-            Directory.CreateDirectory(output); settings.Theme = dark ? "Dark" : "Light"; loadAiModels = delegate { return System.Threading.Tasks.Task.FromResult(new List<string>()); };
+            // A failure capture left over from an earlier run is removed, so failure.png only
+            // exists when this run failed.
+            Directory.CreateDirectory(output); File.Delete(Path.Combine(output, "failure.png")); settings.Theme = dark ? "Dark" : "Light"; loadAiModels = delegate { return System.Threading.Tasks.Task.FromResult(new List<string>()); };
             // Only root folders, those with an empty ParentId, are deleted here, so the root
             // folder count later starts from the seeded categories.
             foreach (var f in library.Folders().Where(static f => f.ParentId == "")) library.DeleteFolder(f.Id);
@@ -192,7 +194,24 @@
             foreach (var tab in new[] { "Storage", "AiSettings", "Shortcuts", "AfterCapture", "PopupSettings", "UploadSettings" }) { settingsTab = tab; BuildSettings(); await shots.CaptureAsync("compact-" + tab); }
             await CheckCaptureMethodLayoutsAsync(shots.CaptureAsync);
         }
-        catch (Exception ex) { results.Add(new { name = "Layout diagnostics", ok = false, error = ex.ToString() }); App.Log(ex); }
+        catch (Exception ex)
+        {
+            // The window closes right after results are written, so it is captured as it stood at
+            // the failure. The capture is best effort: when it fails too, the failure entry carries
+            // no capture name and the original exception is still recorded.
+            string failurePath = Path.Combine(output, "failure.png"); string? failureCapture = null;
+            try
+            {
+                Directory.CreateDirectory(output); File.WriteAllBytes(failurePath, []); await WindowCapture.SaveAsync(hwnd, failurePath, false);
+                failureCapture = "failure.png";
+            }
+            catch (Exception captureError)
+            {
+                App.Log(captureError);
+                try { File.Delete(failurePath); } catch (IOException) { }
+            }
+            results.Add(new { name = "Layout diagnostics", ok = false, error = ex.ToString(), capture = failureCapture }); App.Log(ex);
+        }
         // The output directory is created again in case the failure happened before the first
         // creation. Setting quitting before Close ends the diagnostic run.
         Directory.CreateDirectory(output); File.WriteAllText(Path.Combine(output, "results.json"), System.Text.Json.JsonSerializer.Serialize(results, new System.Text.Json.JsonSerializerOptions { WriteIndented = true })); quitting = true; Close();
